Effects with a very short duration shrink to a sliver on the timeline when zoomed out, so they are hard to see or click. Let whoever hosts the effect list panel set a minimum on-screen item width in pixels, as MinimumItemWidth. Start positions and row order must stay accurate. The default, 0, must leave today's layout unchanged, and negative or non-finite values should be refused.

In the arrange pass each child that has a TimelineObject gets a rectangle whose X is the Start of its TimelineObject in pixels and whose width is the Duration in pixels, both at the current pixelBySecond. Nothing bounds that width from below. The comment's own example is comfortable: a Start of 2s and a Duration of 3s at 50 pixels per second give x=100 and a width of 150. A Duration of 0.04s at the same scale gives a width of 2, and a zero Duration gives 0, so the item is practically impossible to hit with the mouse although its row still takes up full height.

The floor belongs in the panel, because the panel decides the slot. Setting MinWidth on the child does not really help: WPF lays the element out at its MinWidth but clips it to the narrower slot it was arranged in, so the user still sees the sliver. Changing the time-to-pixel conversion would be worse, since the same call also produces X, and positions must stay true to time. So I add a dependency property, MinimumItemWidth, that can be set from XAML or a style, and apply it only to the width passed to child.Arrange. It affects arrange only: it does not alter the size the children are measured with, so marking it AffectsArrange is enough for a change to take effect.

With MinimumItemWidth at 8, the 0.04s item goes from a width of 2 to 8, still at its own x, and the 3s item stays at 150 because it is already wider. With the default of 0 the comparison is skipped altogether, so every width reaches Size exactly as the converter returns it, and existing hosts see no difference. A validation callback rejects negative numbers, NaN and infinity, because none of them makes sense as a floor and infinity would otherwise surface as a confusing failure in the middle of layout.

One consequence I accept is that a widened item no longer ends where its effect ends. An item starting very close to the end of the timeline can therefore reach a few pixels past it. Shifting it left would hide that but would misreport Start, which is the more useful fact. Items sit in separate rows, since top advances by each child's desired height, so a widened item cannot cover a neighbour. If the item control offers a drag handle on its right edge, it probably works from Duration rather than from the rendered width, but that still has to be checked. The header comment says width comes from Duration, so it needs to mention the floor.

A test should arrange a short and a long item at a known scale and pin three things: with the default both widths equal the converted Duration; with a floor of 8 only the short one grows, and its X and row offset do not move; and assigning -1 or NaN throws. A zero Duration with a floor set is worth a case too, since it should come out at exactly the floor.

@@ -1,7 +1,8 @@
 /*
  * A canvas that stacks its children in rows and places each one horizontally by time. Each child's
  * X comes from its TimelineObject's Start, and its width from its Duration, both converted with
- * the inherited PixelsBySecond value. Measure reports height as the child count times the first
+ * the inherited PixelsBySecond value. A MinimumItemWidth above 0 sets a floor for that width.
+ * Measure reports height as the child count times the first
  * child's desired height, while Arrange advances each row by that child's own desired height.
  */
 using System;
@@ -15,6 +16,27 @@
     public class TimelineEffectListPanel : Canvas
     {
        
+        // Smallest width, in pixels, given to a child whatever its Duration. 0 means no minimum.
+        public static readonly DependencyProperty MinimumItemWidthProperty =
+            DependencyProperty.Register(
+                "MinimumItemWidth",
+                typeof(double),
+                typeof(TimelineEffectListPanel),
+                new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsArrange),
+                IsValidMinimumItemWidth);
+
+        public double MinimumItemWidth
+        {
+            get { return (double)this.GetValue(MinimumItemWidthProperty); }
+            set { this.SetValue(MinimumItemWidthProperty, value); }
+        }
+
+        private static bool IsValidMinimumItemWidth(object value)
+        {
+            double width = (double)value;
+            return (width >= 0) && !double.IsInfinity(width);
+        }
+
         public TimelineEffectListPanel()
         {
         }
@@ -79,7 +101,13 @@
                 // For example, Start 2s at 50 pixels per second places the child at x=100, and a
                 // 3s Duration gives it a width of 150.
                 Point pt = new Point(DurationToWidthConverter.TimeToPixels(tlObj.Start, pixelBySecond), top);
-                child.Arrange(new Rect(pt, new Size(DurationToWidthConverter.TimeToPixels(tlObj.Duration, pixelBySecond), child.DesiredSize.Height)));
+                double itemWidth = DurationToWidthConverter.TimeToPixels(tlObj.Duration, pixelBySecond);
+
+                // Only the width is raised to the minimum: the left edge keeps marking the Start.
+                if (this.MinimumItemWidth > 0)
+                    itemWidth = Math.Max(itemWidth, this.MinimumItemWidth);
+
+                child.Arrange(new Rect(pt, new Size(itemWidth, child.DesiredSize.Height)));
                 top += child.DesiredSize.Height;
             }
             return arrangeSize;
